A radio group built here always comes out as one straight line. A horizontal group gets wider with every option and a vertical one gets taller, so a long list of choices ends up larger than the dialog it sits in, and the caller has to split the options or place the buttons by hand. Let callers give a maximum length, in pixels, past which the group continues on a further row, or a further column when vertical, with the group's size covering all of them. Groups that set no limit must look exactly as they do today.

The present layout has one running position, x and y, starting at 3 and 8. In the horizontal branch only x ever moves, by the button's preferred width plus 10. In the vertical branch only y moves, by a fixed 26. Nothing brings either coordinate back to its start, so every option lands on the same line however many there are. The cause is simply that the loop has no notion of a line ending, and the builder has no setting that could tell it where one should end.

Numbers make it concrete. Take horizontal buttons with preferred widths of 60, 80 and 70, each 20 high. Today they sit at x = 3, 73 and 163, all at y = 8, and the computed size is 243 by 36. If the space available is 170 pixels, the third button starts inside it and runs out of it. The caller can avoid that only by shortening the texts or by building two groups, and radio buttons in two separate panels no longer exclude each other.

I want one limit that follows the layout direction: a width for horizontal groups, a height for vertical ones. Two separate settings would leave one of them meaningless in either direction. A count of options per line would be easier to code, but the horizontal branch places buttons by measured width, so a count says little about whether a row fits. Pixels are also what the rest of the layout already works in. The setting is a fluent method, WrapAt, that stores a value for Build to read, so it can be called before or after Horizontal.

In the horizontal branch the check comes before the button is placed. If x plus the preferred width plus the 10 pixel gap would pass the limit, x returns to 3 and y drops below the tallest button of the finished row. I include the trailing gap in the comparison because the computed width includes it too. That way the limit bounds the group's width itself, and not just the right edge of the last button. Landing exactly on the limit still counts as fitting.

With a limit of 170 the same three buttons come out differently. The second one takes x to 163, which fits. The third would take it to 243, so it moves to x = 3 and y = 8 + 20 + 4 = 32. The width becomes 163 and the height 32 + 20 + 8 = 60. The 4 pixels between rows are a new choice of mine; nothing in the present code suggests a value, since it never has two rows. It is small enough that the rows still read as one group.

The size calculations need care, because two of them quietly assume a single line. The horizontal width is assigned straight from x, so after wrapping a short last row would shrink the group below its widest row; it has to become a maximum. The horizontal height is the preferred height plus twice y, which works only while y is the top inset of 8. Once y moves to a second row, doubling it would add far too much. Tracking the tallest button in the current row and computing y plus that height plus 8 gives the same 36 for one row and the right value for several.

The vertical branch mirrors this. When y plus 26 would pass the limit, y goes back to 8 and x moves right by the widest button of the finished column plus the 10 pixel gap. With five options and a limit of 90, the first three take y to 34, 60 and 86; the fourth would reach 112, so it opens a second column. The height is then 86, where today it is 138. Height becomes a maximum for the same reason width does in the other direction, since the last column may be the shorter one.

Vertical width has an oddity I must preserve. It is the widest button plus 10, and it ignores the 3 pixel left inset, so an 80 pixel button gives 90 with 7 pixels left on its right. Adding the inset in would look tidier but would widen every existing vertical group by 3. I therefore subtract the inset from x: a single column still gives 90, and a second column of 60 pixel buttons starting at x = 93 gives 160, again with 7 to spare.

An option may be longer than the limit on its own. Wrapping it when the line is still empty would only push it down or across and leave a hole, so the check applies only once something is already on the line. I can tell that from the coordinate: after any button x is above 3, or y above 8. Such an option gets a line to itself and the group ends up past the limit, which seems better than clipping it or throwing. The method's description should say so.

The limit defaults to zero, and zero or less means no wrapping, so existing callers never enter the new branches. One caller I know of is a builder test that takes the panel and the dictionary of radios from the result; neither part of that changes type. An empty group also keeps its 0 by 0 size, because width and height still start at zero and only the loop raises them. Order is untouched as well: options are still visited and added to the panel in sequence.

Since 3, 8, 10 and 26 now each appear in several places, I would give them names, so the wrap checks and the resets cannot drift away from the starting position. I also want to read PreferredSize once per button, after its text is set, because the same measurement now decides the wrap, the position and the size. The existing comment about setting the text before measuring remains right, and the comments on width and height need rewording for more than one line.

A test should avoid fixed button widths, since preferred sizes probably depend on the font of the machine. It can build an unlimited group, read the radios' own preferred sizes and choose a limit from them. For the horizontal case I would pin that a limit equal to the unlimited width changes nothing, while one pixel less sends the last button to x = 3 on a lower row. For the vertical case, five options at 90 should split three and two with a height of 86. One more test should set a tiny limit and check that the first button stays at (3, 8).

@@ -5,10 +5,19 @@
 
 /// <summary>
 /// Composes the repeated "panel of radio buttons" pattern into one fluent call, laying the
-/// buttons out horizontally or vertically and sizing the panel to fit them.
+/// buttons out horizontally or vertically and sizing the panel to fit them. Long groups can be
+/// wrapped onto further rows or columns with <see cref="WrapAt"/>.
 /// </summary>
 public class RadioGroupBuilder
 {
+    private const int InsetX = 3;
+    private const int InsetY = 8;
+    /// <summary>Space to the right of each button in a row, and of each column.</summary>
+    private const int Gap = 10;
+    /// <summary>Space between the tallest button of one row and the top of the next row.</summary>
+    private const int RowGap = 4;
+    private const int VerticalPitch = 26;
+
     private readonly List<RadioItem> _items = [];
     /// <summary>
     /// An empty group name leaves the panel unnamed.
@@ -17,6 +26,10 @@
     private int _startX = 12;
     private int _startY = 8;
     private bool _horizontal = true;
+    /// <summary>
+    /// Zero or less means the group never wraps.
+    /// </summary>
+    private int _maxLength;
 
     public RadioGroupBuilder WithGroupName(string name)
     {
@@ -38,6 +51,17 @@
         return this;
     }
 
+    /// <summary>
+    /// Limits the group's width (horizontal) or height (vertical) to <paramref name="maxLength"/>
+    /// pixels by continuing on a new row or column. An option too long for the limit on its own
+    /// still gets a row or column to itself. Zero or less keeps all options on one line.
+    /// </summary>
+    public RadioGroupBuilder WrapAt(int maxLength)
+    {
+        _maxLength = maxLength;
+        return this;
+    }
+
     public RadioGroupBuilder AddOption(string name, string text, bool isDefault = false)
     {
         _items.Add(new RadioItem(name, text, isDefault));
@@ -56,8 +80,11 @@
         var radios = new Dictionary<string, AfRadioButton>();
         // Buttons start 3px in and 8px down inside the panel, whatever AtPosition sets for the
         // panel itself.
-        int x = 3, y = 8;
+        int x = InsetX, y = InsetY;
         int width = 0, height = 0;
+        // Height of the tallest button in the current row, or width of the widest in the current
+        // column: how far the next row or column has to move to clear this one.
+        int lineThickness = 0;
 
         foreach (var it in _items)
         {
@@ -71,27 +98,47 @@
             // Set Values.Text before measuring: it feeds PreferredSize, which in turn feeds both
             // the next radio's position and the group's size.
             rb.Values.Text = it.Text;
+            Size preferred = rb.PreferredSize;
 
             if (_horizontal)
             {
+                // The first button of a row never wraps, or an oversized one would leave a hole.
+                if (_maxLength > 0 && x > InsetX && x + preferred.Width + Gap > _maxLength)
+                {
+                    x = InsetX;
+                    y += lineThickness + RowGap;
+                    lineThickness = 0;
+                }
+
                 rb.Location = new Point(x, y);
                 // Horizontal: each button follows the previous one with a 10px gap, and the width
-                // ends one gap past the last button. For widths 60 and 80 that gives x = 3, 73,
+                // ends one gap past the longest row. For widths 60 and 80 that gives x = 3, 73,
                 // 163.
-                x += rb.PreferredSize.Width + 10;
-                width = x;
-                // The 8px top inset is doubled so the same space shows below the tallest button.
-                height = Math.Max(height, rb.PreferredSize.Height + (y * 2));
+                x += preferred.Width + Gap;
+                lineThickness = Math.Max(lineThickness, preferred.Height);
+                width = Math.Max(width, x);
+                // The 8px top inset is repeated below the tallest button of the last row.
+                height = y + lineThickness + InsetY;
             }
             else
             {
+                // As above, the first button of a column never wraps.
+                if (_maxLength > 0 && y > InsetY && y + VerticalPitch > _maxLength)
+                {
+                    x += lineThickness + Gap;
+                    y = InsetY;
+                    lineThickness = 0;
+                }
+
                 rb.Location = new Point(x, y);
                 // Vertical: a fixed 26px pitch is used whatever the measured height, so the height
-                // is 8 + 26 × count.
-                y += 26;
-                width = Math.Max(width, rb.PreferredSize.Width + 10);
+                // is 8 + 26 × the count in the longest column.
+                y += VerticalPitch;
+                lineThickness = Math.Max(lineThickness, preferred.Width);
+                // The left inset is not counted, so 7px remain to the right of the widest button.
+                width = x - InsetX + lineThickness + Gap;
                 // With no options the panel ends up 0 × 0 in either direction.
-                height = y;
+                height = Math.Max(height, y);
             }
 
             panel.Controls.Add(rb);
